The day details reader fails in unhelpful ways. If the caller passes a range whose end day comes before its start day, it quietly returns no rows. The report then looks as if nobody worked, when the real cause is a mistake in the arguments.

When a stored detail row has an attendance date that cannot be read, loading the entity list stops with a bare "Nullable object must have a value". That message says nothing about which employee or which value is at fault.

Both cases should fail with messages that name the problem, so report errors can be traced.

Both public methods build their query through `DetailSql`. That method pushes `AttQuery.Day(from)` and `AttQuery.Day(to)` into the argument list and filters with `d.att_date BETWEEN @p0 AND @p1`. Nothing checks that the two bounds are in order. The class summary says days run from..to with both ends included, so a reversed pair is a caller mistake. SQL's BETWEEN with a low bound above the high bound simply matches nothing.

The DataTable overload then hands back an empty table with the expected columns. That is exactly what it also returns for "-1" or "", so the report cannot tell "no employees", "no attendance" and "wrong arguments" apart. I want a reversed range to be rejected loudly, with the two days in the message.

The comparison has to be made on whole days. `AttQuery.Day` probably reduces each bound to its date part, because the filter is on `att_date`. Consider `from` = 2024-03-01 18:00 and `to` = 2024-03-01 08:00. Today that covers one day and finds that day's details, and it must keep doing so. Comparing `to.Date < from.Date` keeps it valid.

Now take `from` = 2024-03-10 and `to` = 2024-03-01. Today the BETWEEN finds nothing and both overloads return empty results. With the check they throw an `ArgumentException` naming "to" as the parameter, saying from 2024-03-10 is after to 2024-03-01.

I put the check at the top of `DetailSql`, before anything is added to `args`, so both overloads share it. Because it runs before the `ids.Count == 0` shortcut, an empty id list with a reversed range now throws instead of returning empty. That is deliberate: the arguments are wrong whatever the ids are. The documentation of both public methods has to say they throw, so I extend both summaries.

The second weakness is in the entity overload's row loop. It reads `att_date = AttQuery.Parse(dr["att_date"]).Value`. `Parse` evidently returns a nullable date, since the same call feeds the nullable `checkin`/`checkout` properties. If the stored text is empty or unreadable, `.Value` throws `InvalidOperationException` from inside an object initializer. The message names neither the employee nor the value. `att_date` is the one column that must always be present for a detail, so a missing value means broken stored data, not a normal case.

I take the parsed value into a local first. If it has no value, I throw a `DataException` carrying the employee id, the `emp_pin` already selected by the query, and the raw stored text. `DataException` lives in System.Data, which the file already imports, so nothing new is needed. I considered skipping such rows instead. That would hide corrupted attendance and give wrong totals further on, so failing with context is the better choice. I leave `checkin`, `checkout`, `roundin` and `roundout` alone, because missing punches are legitimately null there.

For example, take a row for employee 7 with pin "1042" and an empty `att_date`. Today it raises "Nullable object must have a value". Afterwards it raises a DataException saying the day detail of employee 7 (pin 1042) has no readable att_date, with the stored value '' quoted.

The DataTable overload converts `att_date` through `AttQuery.Table` with the ":date" hint. How that treats unreadable values is decided elsewhere, and I leave it as it is.

Rows with valid dates are unaffected: the same values land in the same properties in the same order. Tests should pin down four things. A reversed range throws `ArgumentException` from both overloads, including with an empty id list. A same-day range with times out of order still returns the day's details. A normal range returns exactly what it does today. A detail row with an empty `att_date` makes the entity overload throw a `DataException` whose message contains the employee's pin.

@@ -15,6 +15,11 @@
     {
         private static string DetailSql(List<int> ids, DateTime from, DateTime to, string where, List<object> args)
         {
+            if (to.Date < from.Date)
+            {
+                throw new ArgumentException(string.Format(
+                    "The day details range is reversed: from {0:yyyy-MM-dd} is after to {1:yyyy-MM-dd}.", from, to), "to");
+            }
             args.Add(AttQuery.Day(from));
             args.Add(AttQuery.Day(to));
             return ids.Count == 0 ? null :
@@ -31,6 +36,7 @@
         /// One row per detail (ids as "3,7"; "-1" or "" gives an empty table with the columns):
         /// employee, dept_name, att_date, timetable (timetableType "1" when flexible), checkin,
         /// checkout, rworkedMinutes. flexibleOnly keeps the details worked to flexible timetables.
+        /// Throws ArgumentException when to falls on a day before from.
         /// </summary>
         public DataTable GetEmployeesDailyDetail(string ids, DateTime from, DateTime to, bool flexibleOnly)
         {
@@ -41,7 +47,11 @@
                 "checkin:date", "checkout:date", "rworkedMinutes");
         }
 
-        /// <summary>The day details of the employees, each with its employee and work code name.</summary>
+        /// <summary>
+        /// The day details of the employees, each with its employee and work code name.
+        /// Throws ArgumentException when to falls on a day before from, and DataException when a
+        /// stored detail has no readable att_date.
+        /// </summary>
         public List<DayDetails> GetEmployeesDailyDetail(List<Employee> emps, DateTime from, DateTime to)
         {
             List<DayDetails> ret = new List<DayDetails>();
@@ -54,10 +64,17 @@
             foreach (DataRow dr in SqliteHelper.Query(sql, args.ToArray()).Rows)
             {
                 int eid = Convert.ToInt32(dr["employee_id"]);
+                DateTime? day = AttQuery.Parse(dr["att_date"]);
+                if (!day.HasValue)
+                {
+                    throw new DataException(string.Format(
+                        "Day detail of employee {0} (pin {1}) has no readable att_date (stored value '{2}').",
+                        eid, dr["emp_pin"], dr["att_date"]));
+                }
                 ret.Add(new DayDetails()
                 {
                     employee = emps.Find(e => e.id == eid),
-                    att_date = AttQuery.Parse(dr["att_date"]).Value,
+                    att_date = day.Value,
                     checkin = AttQuery.Parse(dr["checkin"]),
                     checkout = AttQuery.Parse(dr["checkout"]),
                     roundin = AttQuery.Parse(dr["roundin"]),
